Some checks in the payment proposal tests can be satisfied by something an earlier step left behind. The check of each grouped bank file format reads whichever file has the newest write time. The unknown-format and refused-rename checks accept their message from anywhere in the collected output. Neither of those two confirms that nothing was written or renamed. Each check should judge only the outcome of its own step, so that a format, refusal or rename that misbehaves fails the test. Every condition checked today must remain checked.

The format loop calls CALLAZA_m_CreateFileToBank once per format, all into the same outDir, and then has to work out which file belongs to the call just made. At present it sorts the directory by File.GetLastWriteTimeUtc and takes the last entry. That is only right if every file has a strictly later write time than the one before it. The loop runs quickly and file systems store times with limited resolution, so two neighbouring files can carry the same time.

Suppose the files of K01O and G01O end up with equal times. OrderBy is stable, so Last returns whichever of the two Directory.GetFiles happens to list later, and that can be the K01O file while G01O is being checked. The count check still passes, because one file really was added. The content checks can pass too: they look for 1000000005 exactly once and for 1000000013, and a correct file of the previous format satisfies both. A broken G01O file would go unnoticed. If I keep the list of paths from before the call and take the path that is not in it, the G01O file is the only candidate whatever its time is.

I considered pausing between the formats or setting the write times by hand, but both only prop up an ordering the test does not need. The loop already looks at the directory before the call, although it keeps just the number of files. Keeping the paths gives that number as well, so the requirement of exactly one new file stays. I put it ahead of the selection so that a wrong count is reported as a count and not as an exception from Single.

The message checks have the same weakness. "Unknown bank file format." and "A sorting named 'Other' already exists." are searched for in the whole of ProgramHost.Output. The present comment justifies this by saying the message is unique to an unknown format, but that says nothing about when it was written. If the output already holds that sentence from an earlier step and the X99O call returns false silently, the present check passes. Measured from an offset taken just before the call, the text to search is empty and the check fails, as it should. Since probably returns the output after a given offset, which is exactly what is needed here.

The same reasoning covers the text shown when a format fails. It takes the last 800 characters of everything written so far, so a call that prints little is reported together with lines of the formats before it. Limiting it to the call's own output keeps the 800-character cap and makes the failure easier to read. The condition being asserted is still just done.

Two outcomes are stated but not verified. The comment above the X99O call says that an unknown format writes nothing, yet only the return value and the message are examined. I want the directory compared with its listing from before the call, so that a file created ahead of the refusal is caught. Likewise, a rename that prints its refusal but stores the name anyway goes unseen, because the stored names are read only after "Renamed" has been typed, when the wrong value has already been overwritten. Reading them straight after the refusal should give "1 By name" and "2 Other".

That means the stored names are read twice, so the query is worth a small private helper beside the one that returns the first partner. The accepted rename gets a fresh offset as well, and its output must not contain "already exists". With the old whole-output search such a negative check would be impossible, since the earlier refusal is always in there.

One scoping detail matters: the listing taken before the X99O call needs a different name from the one inside the loop, because C# does not allow an enclosing scope to reuse it. What still has to be checked by running the tests is that the refusal really leaves the stored row alone and that X99O creates no file. The existing comments say both, so a failure there would probably be a genuine defect in the add-on and not a fault in the test.

@@ -374,19 +374,23 @@
                     h.Query("INSERT INTO \"@WELRILIO_BABO1\" (\"Code\", \"Name\", \"U_WELRILIO_Series\", \"U_WELRILIO_CardCode\", \"U_WELRILIO_CardName\", \"U_WELRILIO_VarSym\", \"U_WELRILIO_ConsSym\", \"U_WELRILIO_SpecSym\", \"U_WELRILIO_BankCode\", \"U_WELRILIO_Account\", \"U_WELRILIO_IBAN\", \"U_WELRILIO_DocCur\", \"U_WELRILIO_DocNum\", \"U_WELRILIO_Amount\", \"U_WELRILIO_AmountS\", \"U_WELRILIO_InvType\", \"U_WELRILIO_Grouped\", \"U_WELRILIO_AccountF\", \"U_WELRILIO_DueDate\", \"U_WELRILIO_DocEntry\", \"U_WELRILIO_LineNum\", \"U_WELRILIO_PayMethCod\", \"U_WELRILIO_Charges\", \"U_WELRILIO_Finished\") " +
                             "SELECT CAST(" + (series * 10) + " + \"DocEntry\" AS VARCHAR(20)), CAST(" + (series * 10) + " + \"DocEntry\" AS VARCHAR(20)), " + series + ", \"CardCode\", \"CardName\", \"NumAtCard\", '0008', '0000000000', " +
                             "CASE \"CardCode\" WHEN 'S001' THEN '0100|CZ' ELSE '0300|CZ' END, CASE \"CardCode\" WHEN 'S001' THEN '1000000005' ELSE '1000000013' END, CASE \"CardCode\" WHEN 'S001' THEN 'CZ6501000000001000000005' ELSE 'CZ3803000000001000000013' END, 'EUR', CAST(\"DocNum\" AS VARCHAR(20)), \"DocTotal\", \"DocTotal\", 'FA', 1, '2000145399/0800', '" + Tomorrow + "', \"DocEntry\", 1, 'PRIKAZ', 'SHA', 0 FROM \"OPCH\"");
-                    int before = Directory.GetFiles(outDir).Length;
+                    // The files and the output length before the call, so that only what this
+                    // format writes is looked at below.
+                    string[] before = Directory.GetFiles(outDir);
+                    from = ProgramHost.Output.ToString().Length;
                     bool done = false, soft;
                     // The call runs directly on the business object with the format and series as
                     // strings. The second argument is true here and false in the single-payment
                     // CDF test.
                     ProgramHost.Within(() => done = h.B.CALLAZA_p_Bussiness.CALLAZA_m_CreateFileToBank("PRIKAZ", true, "PLN", format, series.ToString(), "", out soft));
-                    // On failure, the message shows the format and the last 800 characters of the
-                    // output, or all of it when shorter.
-                    Assert.True(done, format + ProgramHost.Output.ToString().Substring(Math.Max(0, ProgramHost.Output.ToString().Length - 800)));
-                    // The newest file by write time is the one just written, and the count check
-                    // below requires exactly one new file per format.
-                    string file = Directory.GetFiles(outDir).OrderBy(File.GetLastWriteTimeUtc).Last();
-                    Assert.Equal(before + 1, Directory.GetFiles(outDir).Length);
+                    // On failure, the message shows the format and the last 800 characters of this
+                    // call's output, or all of it when shorter.
+                    string said = Since(from);
+                    Assert.True(done, format + said.Substring(Math.Max(0, said.Length - 800)));
+                    // Exactly one file is new, and it is found by its path, because files written
+                    // in quick succession can carry the same write time.
+                    Assert.Equal(before.Length + 1, Directory.GetFiles(outDir).Length);
+                    string file = Directory.GetFiles(outDir).Except(before).Single();
                     string text = File.ReadAllText(file);
                     // Splitting on S001's account gives 2 parts only when the account appears
                     // exactly once, which means S001's two invoices were written as one payment.
@@ -394,12 +398,16 @@
                     Assert.Contains("1000000013", text);
                 }
                 // an unknown format writes nothing
+                string[] written = Directory.GetFiles(outDir);
+                from = ProgramHost.Output.ToString().Length;
                 bool unknown = true, soft2;
                 // unknown starts as true, so a false result can only come from the call itself.
                 ProgramHost.Within(() => unknown = h.B.CALLAZA_p_Bussiness.CALLAZA_m_CreateFileToBank("PRIKAZ", true, "PLN", "X99O", "1", "", out soft2));
                 Assert.False(unknown);
-                // The whole output is searched, since the message is unique to an unknown format.
-                Assert.Contains("Unknown bank file format.", ProgramHost.Output.ToString());
+                // Only this call's output is searched, since the output keeps what earlier steps
+                // wrote. No file may appear beside those already there.
+                Assert.Contains("Unknown bank file format.", Since(from));
+                Assert.Empty(Directory.GetFiles(outDir).Except(written));
             }
             DeleteDir(outDir);
         }
@@ -412,6 +420,13 @@
         {
             SAPbouiCOM.Matrix m = (SAPbouiCOM.Matrix)d.Items.Item("CALLAZA_MFakt").Specific;
             return ((SAPbouiCOM.EditText)m.Columns.Item("Col2").Cells.Item(1).Specific).Value;
+        }
+
+        /// <summary>The stored sortings, each as its code and name, ordered by code.</summary>
+        private static string[] SortingNames(ProgramHost h)
+        {
+            DataTable names = h.Query("SELECT \"Code\", \"U_CALLAZA_NAME\" FROM \"@CALLAZA_XXSRT\" ORDER BY \"Code\"");
+            return names.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
         }
 
         [Fact]
@@ -492,6 +507,7 @@
                 ProgramHost.Within(() => d.Items.Item("CALLAZA_BSrt").Click());
                 t = h.Form("CALLAZA_FDSRTT");
                 tm = (SAPbouiCOM.Matrix)t.Items.Item("CALLAZA_MSort").Specific;
+                int from = ProgramHost.Output.ToString().Length;
                 ProgramHost.Within(() =>
                 {
                     tm.SelectRow(1, true, false);
@@ -500,10 +516,14 @@
                     t.Items.Item("CALLAZA_BRen").Click();
                     ((SAPbouiCOM.EditText)tm.Columns.Item("Col2").Cells.Item(1).Specific).Value = "Other";
                 });
-                Assert.Contains("A sorting named 'Other' already exists.", ProgramHost.Output.ToString());
+                Assert.Contains("A sorting named 'Other' already exists.", Since(from));
+                // The refusal leaves both stored names as they were.
+                Assert.Equal(new[] { "1 By name", "2 Other" }, SortingNames(h));
+                from = ProgramHost.Output.ToString().Length;
                 ProgramHost.Within(() => ((SAPbouiCOM.EditText)tm.Columns.Item("Col2").Cells.Item(1).Specific).Value = "Renamed");
+                Assert.DoesNotContain("already exists", Since(from));
                 // Typing 'Renamed' in the same cell renames sorting 1. Sorting 2 keeps its name.
-                Assert.Equal(new[] { "1 Renamed", "2 Other" }, h.Query("SELECT \"Code\", \"U_CALLAZA_NAME\" FROM \"@CALLAZA_XXSRT\" ORDER BY \"Code\"").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                Assert.Equal(new[] { "1 Renamed", "2 Other" }, SortingNames(h));
             }
             DeleteDir(outDir);
         }
